In the Info column, a document due today reads as already overdue or as "za: 0", and one due tomorrow also shows "za: 0". Count calendar days instead, so tomorrow gives "za: 1", and show "dzisiaj" for documents due today, so users can see what needs paying now.

The Info text comes from comparing `terminPlatnosci` with `DateTime.Now` and truncating the difference to an int. That measures elapsed 24-hour periods, while a payment term is about dates. The due date is `DataWystawienia` plus a number of days, so it keeps whatever time of day the issue date carries, probably midnight in most cases. A document due today then counts as overdue from the first moments of the day, and "minęło dni: 0" tells the user nothing useful.

Take now as 10 May, 10:00. A due date of 10 May 00:00 gives "minęło dni: 0" today and will give "dzisiaj". A due date of 11 May 00:00 is 14 hours away, so it gives "za: 0" today and will give "za: 1". A due date of 8 May 00:00 gives "minęło dni: 2" both before and after. If issue dates do carry a time, 9 May 14:00 currently yields "minęło dni: 0" and will yield "minęło dni: 1".

I could put a special case for today in front of the existing comparison and leave the arithmetic alone, but tomorrow would still read "za: 0" right beside "dzisiaj", which is confusing. Comparing the date parts fixes both. I take `DateTime.Today` once into `dzis`, so one row cannot be judged against two different moments around midnight. Once both operands are dates, the difference is a whole number of days and the existing cast to int loses nothing. The two existing prefixes stay as they are, because only the number after them and the new word for today need to differ.

The visible consequence is that remaining-day counts usually go up by one, since the partial day is no longer dropped. If the grid markup has formatting or filters keyed to the Info text, it still has to be checked that "dzisiaj" fits them. A test should pin down yesterday, today and tomorrow, each with a midnight and an afternoon due time, and expect the time of day to make no difference. The comments about exact time and truncation become false, so they change too, as does the summary at the top.

@@ -3,7 +3,8 @@
  * grid's table view, their labels get underlined access letters, and Alt+O/D/E/P shortcuts are
  * active only while the view is loaded. Two unbound columns are computed per row from the
  * underlying Dokument: TerminPlatnosci shows the due date or the term name, and Info shows how
- * many whole days remain before that date or have passed since it. Toggling the option that shows
+ * many calendar days remain before that date or have passed since it, or "dzisiaj" when the date
+ * is today. Toggling the option that shows
  * this window saves the application settings immediately.
  */
 using System;
@@ -94,20 +95,22 @@
                 if (dokument.TerminZaplaty != null && dokument.TerminZaplaty.IloscDni > 0)
                 {
                     DateTime terminPlatnosci = dokument.DataWystawienia.AddDays(dokument.TerminZaplaty.IloscDni);
-                    // The comparison uses the current time of day, so a document becomes overdue
-                    // at the due date's exact time rather than at the start of that day.
-                    if(terminPlatnosci < DateTime.Now)
+                    // Only calendar dates are compared, so the time of day never matters and a
+                    // document becomes overdue on the day after its due date.
+                    DateTime dzis = DateTime.Today;
+                    if (terminPlatnosci.Date == dzis)
                     {
-                        var timeSpan = DateTime.Now.Subtract(terminPlatnosci);
-                        // The cast truncates toward zero: 3.7 days overdue gives "minęło dni: 3".
+                        e.Value = "dzisiaj";
+                    }
+                    else if (terminPlatnosci.Date < dzis)
+                    {
+                        var timeSpan = dzis.Subtract(terminPlatnosci.Date);
                         int dni = (int)timeSpan.TotalDays;
                         e.Value = "minęło dni: " + dni.ToString();
                     }
                     else
                     {
-                        var timeSpan = terminPlatnosci.Subtract(DateTime.Now);
-                        // The cast truncates as well, so a due date less than a day away gives
-                        // "za: 0".
+                        var timeSpan = terminPlatnosci.Date.Subtract(dzis);
                         int dni = (int)timeSpan.TotalDays;
                         e.Value = "za: " + dni.ToString();
                     }
